Only one message box should be on screen at a time, but the fun messages ignore that. If a download-start or error message is shown while the loading cycle is running or about to start, fun messages keep appearing alongside it, so a user may miss the error. Showing any status message should end the loading cycle, and a later start should begin a fresh one. Hiding a status message should leave the cycle alone. This must also hold when no fun messages are configured: loading then simply shows nothing instead of failing.

The class has two kinds of box: status messages, tracked in currentMessage, and fun messages, driven by a timed cycle. The header says it shows one status message box at a time, and startLoadingFun clears the status message before it begins. So the exclusion already works in one direction. The other direction is missing: each of the four show methods hides currentMessage and shows its own box, and none of them touches the cycle.

The cause is that currentMessage only knows about status boxes. A fun message is never stored there, so the check for a non-null currentMessage at the top of each show method cannot find it. Even if it could, hiding the visible fun box would not be enough, because the coroutine behind it would bring up the next one after its wait. The cycle itself has to end, which is what stopLoadingFun is for.

Take a cycle started at time zero, with showErrorNetwork(true) arriving half a second later. The cycle is still in its initial one-second wait and startLoadingFun has left no status message. Today the method finds nothing to hide and shows errorNetworkMessage, and at one second the first fun message appears with the error still up. With the new behaviour the pending wait is cancelled when the error is shown, so the error stays alone on screen.

The second case is a fun message already visible when showErrorStorage(true) is called. Today both boxes are active at once, and the fun messages keep rotating for as long as the error is displayed. With the new behaviour the visible fun message is hidden through stopLoadingFun, then errorStorageMessage is shown and recorded in currentMessage. Both steps happen within the same call, so there should be no frame with two boxes.

The menu code already calls stopLoadingFun and stopMessages itself, probably ahead of some of its error messages. I could leave the rule to callers and say that they must stop the cycle first. That makes every new call site a chance to forget, while this class owns both kinds of box and already enforces the opposite direction. A caller that does stop the cycle first loses nothing, since stopping it a second time finds nothing left to stop.

The four show methods have the same body apart from the box they use. Putting a stop call into each would work, but it would make four copies of a rule that has to stay identical. I prefer one private showStatus that takes the box and the show flag, with the public methods reduced to naming their box. Their names and signatures stay as they are, so callers compile unchanged. The hiding step can use stopMessages, which the menu also calls.

The show flag needs care. With false, the methods today hide the current status message and set currentMessage to null, and the cycle is not affected. I keep that: dismissing a status message is not a request to stop loading, and a caller may well do it while the cycle runs. Only true ends the cycle. The comment on showDownloadStart says that false leaves nothing shown, which is already too strong when a fun message is up, so it should speak of the status message only.

Ending the cycle also has to leave it restartable. The loadingFun flag stops startLoadingFun from launching a second cycle, so cancelling coroutines directly from showStatus without resetting that flag would block every later start. Going through stopLoadingFun avoids this. A caller will notice one thing: starting again after a status message now gives a fresh cycle, with the one-second wait and then the first fun message, where today the old cycle would simply have carried on.

Making the show methods depend on stopLoadingFun brings in a case that matters more than before: an empty funMessages array. In nextLoadingFun the index goes from -1 to 0, the comparison 0 >= 0 holds when the count is zero, and the index is set to 0 again. There is no element 0, so the access that follows fails, and the index is left claiming that a fun message is showing. A later stop would then try to hide that same missing element, and an error message would fail to appear because of it.

So nextLoadingFun should return before it advances when there are no fun messages. With an empty array the index then stays at -1, nothing is shown and no further wait is scheduled, and a later showErrorAndroid(true) can stop the idle cycle safely and show its box. With three messages the guard does not apply and the order stays 0, 1, 2, 0. I test the array length there rather than the cached count, so that only the case that cannot work is turned away. An unassigned slot inside a filled array is a separate setup mistake, and I leave it alone.

One order of calls remains to be checked in the menu. The natural sequence is showDownloadStart(true) followed by startLoadingFun, and that works as before, because the start clears the status box and then waits. If some path starts the cycle first and shows the download-start message afterwards, that message now ends the cycle. That follows from the one-box rule, but such a path would have to swap its two calls to keep the fun messages.

A test should start the cycle, show each of the four status messages both during the initial wait and while a fun message is visible, and then let enough time pass to confirm that only the status box is active. It should also check that passing false leaves a running cycle going, that startLoadingFun after an error brings back the first fun message, and that an empty array allows start, wait and show without an exception.

@@ -3,7 +3,8 @@
  * timer. Each show method first hides the current status message and then shows its own or none.
  * startLoadingFun clears the status message, waits one second, then shows each fun message for
  * duration seconds in turn. This goes on until stopLoadingFun stops every coroutine on the
- * component.
+ * component. Showing a status message calls stopLoadingFun too, so a status message and a fun
+ * message are never on screen together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     /// </summary>
     private void nextLoadingFun()
     {
+        // Nothing to cycle through; the index stays at -1 so that stopLoadingFun hides nothing.
+        if (funMessages.Length == 0)
+        {
+            return;
+        }
+
         currentMessageIndex++;
         if (currentMessageIndex >= funMessageCount)
         {
@@ -110,85 +117,43 @@
     }
 
     /// <summary>
-    /// With show false, the current message is hidden and forgotten, leaving nothing shown.
+    /// With show false, the current status message is hidden and forgotten; a fun cycle goes on.
     /// </summary>
     public void showDownloadStart(bool show)
     {
+        showStatus(downloadStartMessage, show);
+    }
 
-        if (currentMessage != null)
-        {
-            currentMessage.setMessageActivity(false);
-        }
+    /// <summary>
+    /// Shared by all show methods. Only show true ends the fun cycle, whether it is still in its
+    /// first delay or already showing a message.
+    /// </summary>
+    private void showStatus(CUIMessageBox message, bool show)
+    {
+        stopMessages();
 
         if (show == true)
         {
-            downloadStartMessage.setMessageActivity(true);
-            currentMessage = downloadStartMessage;
-
-
-        }
-        else
-        {
-            currentMessage = null;
+            stopLoadingFun();
+            message.setMessageActivity(true);
+            currentMessage = message;
         }
     }
 
     public void showErrorStorage(bool show)
     {
-
-        if (currentMessage != null)
-        {
-            currentMessage.setMessageActivity(false);
-        }
-
-        if (show == true)
-        {
-            errorStorageMessage.setMessageActivity(true);
-            currentMessage = errorStorageMessage;
-        }
-        else
-        {
-            currentMessage = null;
-        }
+        showStatus(errorStorageMessage, show);
     }
 
 
     public void showErrorNetwork(bool show)
     {
-
-        if (currentMessage != null)
-        {
-            currentMessage.setMessageActivity(false);
-        }
-
-        if (show == true)
-        {
-            errorNetworkMessage.setMessageActivity(true);
-            currentMessage = errorNetworkMessage;
-        }
-        else
-        {
-            currentMessage = null;
-        }
+        showStatus(errorNetworkMessage, show);
     }
 
 
     public void showErrorAndroid(bool show)
     {
-
-        if (currentMessage != null)
-        {
-            currentMessage.setMessageActivity(false);
-        }
-
-        if (show == true)
-        {
-            errorAndroidMessage.setMessageActivity(true);
-            currentMessage = errorAndroidMessage;
-        }
-        else
-        {
-            currentMessage = null;
-        }
+        showStatus(errorAndroidMessage, show);
     }
 }
